When a script loads a PDF, the result it gets back cannot be trusted. Both LoadPdfDocument overloads judge success by the file name alone, so a file that leaves the viewer without a single page still counts as loaded. The overload with a page number also answers true for a page far beyond the end of the document. Scripts need false in these cases, with no page move attempted. A file that did load should stay loaded when only the page number is wrong. Clearing the viewer with an empty name through the one-argument overload must keep its present result.

Both LoadPdfDocument overloads assign FileName and then read it back. If the text matches, the one-argument overload returns true, and the two-argument overload calls GotoPage on the inner viewer and returns true as well. Nothing else is consulted. The return value therefore answers the question "did the control keep the name I gave it", while a script that branches on it is asking "is my document there, at the page I wanted".

The two questions come apart in two ways. First, a property can keep a name whose file yields nothing to display, and the comparison still succeeds. Second, in the page overload the line after GotoPage is an unconditional return true, so whatever the viewer does with the number has no influence on the answer. A page number that cannot exist in the document is reported exactly like one that can.

The adapter already has what it needs to do better. NumberOfPages comes straight from the inner viewer, and the page overload already calls GotoPage directly after assigning the name, which only makes sense if the document is available by then. So I can ask for the page count at the same moment without adding any waiting or event handling. I still want to confirm that the viewer answers zero, and does not throw, when a file could not be opened; that is probably so, but it is the one assumption about the viewer that this rests on.

I put the decision into two small private questions. One asks whether the requested file is loaded: the name must read back equal and the viewer must report at least one page. The other asks whether a given page number can lie in the document. The one-argument overload needs only the first, the page overload needs both, and keeping them apart stops the two overloads from drifting into different ideas of what a successful load is. Being private, they add nothing to what a script can call.

The name comparison stays as it is, including its case sensitivity. Relaxing it to tolerate a control that rewrites paths would turn some present false answers into true ones, and that is a different matter from the one here. The new conditions only ever tighten the result: an answer that is false today remains false, and some answers that are true today become false because there is no page behind them.

The empty name needs its own rule. Assigning null or an empty string is the natural way to clear the viewer, and today the one-argument overload returns true when that value reads back. After clearing, a page count of zero is the expected outcome and no sign of failure, so I return true for an empty name before the count is looked at. In the page overload an empty name cannot succeed unless there are still pages, because asking for a page of nothing is not a request that can be met; that call now gives false and makes no move.

The range check needs care because these lines do not say whether the viewer counts pages from zero or from one. If I picked a base and picked wrongly, I would reject a first or last page that works today. I therefore accept every number from 0 up to and including the page count, and require that count to be positive. That leaves one number at an edge that may not name a real page, and for it the call goes to the viewer as it does now. It is a deliberate gap: a slightly generous check is better than one that breaks valid scripts.

Take a document of 12 pages whose name reads back correctly, loaded with page number 50. Today the code calls GotoPage(50) and returns true. With the new check, 50 is greater than 12, so GotoPage is not called and the result is false. With page number 12 the check passes, GotoPage(12) is called and the result is true, just as at present. A page number of -1 is turned away in the same manner as 50.

Now take a file whose name the control keeps but for which the viewer reports 0 pages. The one-argument overload returns true today because the strings match; it will return false because the count is not above zero. The page overload, asked for page 1 of the same file, today calls GotoPage(1) on an empty viewer and returns true; it will stop before the move and return false.

I considered clamping an excessive page number to the last page and still returning true. That would hide the mistake from the script, and it would also force me to settle the numbering base after all. Putting the previous file back when the page is wrong is no better: the load itself went well, and a second load as a side effect would surprise people. So the new file stays, on whichever page the load left active, and false tells the script that its page was not reached. A script that wants to know which of the two went wrong can read NumberOfPages itself.

The comments have to follow. The summary of the page overload says the outcome depends only on the name reading back, and that of the other overload says success is judged by the name; both become untrue and need the page conditions. The comment at the top of the file describes members as passing their calls on, so I add that the load methods also inspect the outcome. PdfViewerControlCF names this adapter type in its ScriptAdapter attribute, and since the class and the public signatures keep their shape, that keeps compiling.

Tests should pin the name that does not read back, the kept name with zero pages in both overloads, and page numbers -1, 0, 12 and 13 against a 12-page document. They should also verify that GotoPage is not reached whenever false is returned, that the file name is still the new one after a bad page number, and that clearing with null or an empty string through the one-argument overload still gives true when that value reads back.

@@ -2,6 +2,9 @@
  * Exposes a PDF viewer control to scripts through a set of properties and methods. Each member
  * passes its call to the wrapped PdfViewerControlCF or to its inner PdfViewer, so the adapter has
  * to get its object before any other member is used.
+ *
+ * The LoadPdfDocument methods do more than pass the call on: they also check what the viewer
+ * holds afterwards, so that a script can rely on the result.
  */
 using Peldevio.ApplicationFramework.Controls.PdfViewer;
 using System.ComponentModel;
@@ -41,31 +44,42 @@
         }
 
         /// <summary>
-        /// Loads the file and moves to pageNumber only when FileName reads back equal to the
-        /// requested name afterwards. If the control keeps another name, false is returned and the
-        /// page is left unchanged.
+        /// Loads the file and moves to pageNumber. True is returned only when FileName reads back
+        /// equal to the requested name, the viewer reports at least one page and pageNumber can
+        /// lie in the document.
+        /// If the control keeps another name, or the viewer has no pages after the load, false is
+        /// returned and no page move is made.
+        /// If only pageNumber is out of range, false is returned as well. The file stays loaded
+        /// then, on the page that the load itself left active.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public bool LoadPdfDocument(string fileName, int pageNumber)
         {
             FileName = fileName;
-            if (FileName == fileName)
+            if (!IsRequestedFileLoaded(fileName))
             {
-                m_PdfViewerControlCF.PdfViewer.GotoPage(pageNumber);
-                return true;
+                return false;
             }
 
-            return false;
+            if (!CanContainPage(pageNumber))
+            {
+                return false;
+            }
+
+            m_PdfViewerControlCF.PdfViewer.GotoPage(pageNumber);
+            return true;
         }
 
         /// <summary>
-        /// Success is judged by whether the assigned name reads back unchanged from the control.
+        /// Success means that the assigned name reads back unchanged from the control and that the
+        /// viewer reports at least one page.
+        /// An empty name clears the viewer. No pages are expected then, so only the name counts.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public bool LoadPdfDocument(string fileName)
         {
             FileName = fileName;
-            return FileName == fileName;
+            return IsRequestedFileLoaded(fileName);
         }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -141,5 +155,40 @@
         {
             get { return m_PdfViewerControlCF.PdfViewer.NumberOfPages; }
         }
+
+        /// <summary>
+        /// Tells whether the control took over the requested name and has something to show for it.
+        /// The name alone is no proof, because it can be kept for a file that yields no pages.
+        /// </summary>
+        private bool IsRequestedFileLoaded(string fileName)
+        {
+            if (FileName != fileName)
+            {
+                return false;
+            }
+
+            // Clearing the viewer is no failed load, although it leaves no pages.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return true;
+            }
+
+            return NumberOfPages > 0;
+        }
+
+        /// <summary>
+        /// Tells whether pageNumber can lie in the loaded document. Both 0 and the page count are
+        /// accepted, so that no valid page is refused whether the viewer counts from 0 or from 1.
+        /// </summary>
+        private bool CanContainPage(int pageNumber)
+        {
+            int pageCount = NumberOfPages;
+            if (pageCount <= 0)
+            {
+                return false;
+            }
+
+            return pageNumber >= 0 && pageNumber <= pageCount;
+        }
     }
 }
